The document upload tests check only the happy path through the picture sheet. Nothing covers the sheet's Cancelar option. A regression there would go unnoticed: cancelling could drop the front image that was already chosen, or could quietly accept whatever photo happened to be staged. The test for "PROSSEGUIR SEM ENVIAR" also stops once the conversations screen opens. It never checks that skipping leaves the account at status 2, which is what stops the doctor counting as having sent documents. Both behaviours should be pinned down, and the file's header should describe them.

Today `FrenteEVersoVaoAoServidor` uses the picture sheet twice. It opens the sheet and sees "Câmera | Fotos | Cancelar", then picks the front through Fotos and the back through Câmera. Each time it checks that the screen shows "image N " followed by the staged path. Cancelar is never answered, so the third entry in that sheet is untested. `ProsseguirSemEnviarAbreAsConversas` only asserts that the screen starts with "== CONVERSAS". It never asks the server afterwards what the status is, even though the first test does exactly that with `servidor.Post("Usuario/Login3", ...)` to show that a failed send leaves the status at 2.

Cancelling the sheet is where a subtle bug would most likely hide. The photo command stages a file before the sheet opens, so a careless handler could treat Cancelar like Fotos and pick up the staged photo. It could also clear the slot and lose an image the doctor had already chosen. Either way the doctor would end up sending something they did not mean to, or be asked again for the front. So I want a dedicated fact that stages a photo and answers Cancelar in two cases: once with the slot empty, and once after a real choice.

In the empty case, I stage frente.png, tap image 1 and answer Cancelar. The screen must not contain "image 1 " plus that path. Tapping ENVIAR must still give the existing alert "Favor informar uma imagem para a frente do documento". In the filled case, I first choose frente.png through Fotos. Then I stage a second file, outra.png, open the sheet and cancel. The same screen must still show "image 1 " with frente and must not show it with outra. To prove that cancelling is not simply ignoring the slot, I then pick outra through Fotos and expect "image 1 " with outra. After that, ENVIAR should move on to the verso alert, "Favor informar uma imagem para o verso do documento". That shows the front now counts as given.

I re-stage a photo before every sheet rather than relying on one staged file lasting across a cancel. I do not know whether answering the sheet consumes the staged photo, and the test should not depend on that. This test never reaches a send, so it needs no `Desvio`. It uses the plain `new Telefone(servidor)` constructor, as the skip test does, with its own doctor, "Gilberto Gil", at status 2. The files go into `telefone.Home` like in the first test. The byte content is irrelevant because nothing is sent.

For the skip test I hoist the doctor into a local `medico`, so that its `Celular` can be passed to the same `Usuario/Login3` call the first test uses. I add a final assertion that `StatusConta` is still 2. Right now, if skipping posted something that moved the account to 3, the test would still pass as long as the conversations screen opened. With the new check, that case fails. I considered folding this into the first test after the failed sends, but skipping and failing are separate paths. Each deserves its own check.

A second way to do this would be to extend `FrenteEVersoVaoAoServidor` with a cancel step between its choices. That test already juggles error responses and two images, though, and a failure there would be harder to read. A separate fact keeps each scenario readable and lets the cancel behaviour fail on its own.

The header comment currently says only that images are chosen through a picture sheet, and it says nothing about skipping. I extend it to say that cancelling the sheet keeps the image chosen before, and that skipping leaves the status at 2, so the description matches what the file now checks. No existing assertion is loosened or removed. The first test's strings, order and server checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the document upload screen shown to a doctor with status 2. Front and back images are both
  * required, are chosen through a picture sheet, and are sent to the server, which moves the
- * account to status 3. Image files are written into the phone's Home folder and staged with a
- * photo command before the sheet is opened.
+ * account to status 3. Cancelling the sheet keeps whatever image was chosen before, and skipping
+ * the upload leaves the account at status 2. Image files are written into the phone's Home folder
+ * and staged with a photo command before the sheet is opened.
  */
 using System.IO;
 using Xunit;
@@ -54,13 +55,42 @@
         }
 
         [Fact]
+        public void CancelarMantemAImagemEscolhida()
+        {
+            using var telefone = new Telefone(servidor);
+            telefone.Entrar(servidor.NovoMedico("Gilberto Gil", status: 2));
+            var frente = Path.Combine(telefone.Home, "frente.png");
+            var outra = Path.Combine(telefone.Home, "outra.png");
+            File.WriteAllBytes(frente, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(outra, new byte[] { 7, 8, 9 });
+
+            // Cancelling before any image is chosen leaves the front still missing.
+            Assert.EndsWith("sheet Selecione:: Câmera | Fotos | Cancelar", telefone.Fazer("photo " + frente, "tap image 1"));
+            Assert.DoesNotContain("image 1 " + frente, telefone.Fazer("answer Cancelar"));
+            Assert.EndsWith("alert Login: Favor informar uma imagem para a frente do documento [Ok]", telefone.Fazer("tap ENVIAR"));
+
+            // Cancelling after a choice keeps the earlier image, even with another photo staged.
+            Assert.Contains("image 1 " + frente, telefone.Fazer("answer Ok", "photo " + frente, "tap image 1", "answer Fotos"));
+            var tela = telefone.Fazer("photo " + outra, "tap image 1", "answer Cancelar");
+            Assert.Contains("image 1 " + frente, tela);
+            Assert.DoesNotContain("image 1 " + outra, tela);
+
+            // Choosing again replaces the image, and the front is then accepted.
+            Assert.Contains("image 1 " + outra, telefone.Fazer("photo " + outra, "tap image 1", "answer Fotos"));
+            Assert.EndsWith("alert Login: Favor informar uma imagem para o verso do documento [Ok]", telefone.Fazer("tap ENVIAR"));
+        }
+
+        [Fact]
         public void ProsseguirSemEnviarAbreAsConversas()
         {
+            var medico = servidor.NovoMedico("Caetano Veloso", status: 2);
             using var telefone = new Telefone(servidor);
-            telefone.Entrar(servidor.NovoMedico("Caetano Veloso", status: 2));
+            telefone.Entrar(medico);
 
             // The skip button needs no images to leave this screen.
             Assert.StartsWith("== CONVERSAS", telefone.Fazer("tap PROSSEGUIR SEM ENVIAR"));
+            // Skipping sends nothing, so the account stays at status 2.
+            Assert.Equal(2, servidor.Post("Usuario/Login3", new { medico.Celular, Senha = "" }).GetProperty("StatusConta").GetInt32());
         }
     }
 }
